The model check already compares declared items with the second registry's slots, but the outcome goes nowhere, so those gaps stay invisible. The logged summary should list them as their own group, and they alone should be enough to prevent the nothing-missing message.

The walk over the model calls ASL.Y(entry.Value.Name, list7, list6) and stores the answer in text2, which goes out of scope on the next line. The summary in the finally block is assembled from list2, list3 and list only, so a gap found by that comparison never reaches the log. AppEngine fills this registry through ASL.D with a DataSourceId as the index, so a forgotten registration there is a realistic mistake.

The smallest remedy would be to push text2 into list3, but then one count and one heading would cover two registries, and a name with gaps in both would appear twice with nothing to tell the entries apart. I prefer a separate list with its own group, placed right after the existing missing-index group. Its heading is a plain literal, because reusing the text behind OJK.N(110133) would bring the same ambiguity back. The separator stays OJK.N(4046), as in the neighbouring groups.

Take a model where one name declares items 0 and 1, only slot 0 is filled in the second registry, and everything else is covered. Today text2 is computed and dropped, list8 stays empty, and the different message for empty groups is logged. With the change, list8 holds one group starting "Second registry, names with missing indexes (1): " followed by that text. If both slots are filled, I expect text2 to be null, so nothing is collected and the outcome is as before.

When list7 is null there is still no comparison and so no report. The new list has to be declared before the try so that finally can read it, which also means gaps collected before an exception are still logged. The comment describing the group order needs to mention the extra group. A test should pin down the case where only the second registry has a gap, the case where both registries have gaps and two groups appear in order, and the fully covered case.

@@ -299,6 +299,7 @@
                 List<string> list = new List<string>();
                 List<string> list2 = new List<string>();
                 List<string> list3 = new List<string>();
+                List<string> secondMissing = new List<string>();
                 try
                 {
                     using (Dictionary<string, CJL.PJL>.Enumerator enumerator = model.T.GetEnumerator())
@@ -366,7 +367,13 @@
                                 }
                                 if (list7 != null)
                                 {
+                                    // Kept apart from list3, so the summary shows which registry
+                                    // has the gap.
                                     string text2 = ASL.Y(entry.Value.Name, list7, list6);
+                                    if (text2 != null)
+                                    {
+                                        secondMissing.Add(text2);
+                                    }
                                 }
                             }
                         }
@@ -377,8 +384,9 @@
                 {
                     // The summary is built in finally, so it is logged even when the walk throws
                     // partway. Groups are ordered as unregistered names without G, names with
-                    // missing indexes, then unregistered names with G; a different message is
-                    // logged when all groups are empty.
+                    // missing indexes in the first registry, names with missing indexes in the
+                    // second, then unregistered names with G; a different message is logged when
+                    // all groups are empty.
                     List<string> list8 = new List<string>();
                     if (list2.Count > 0)
                     {
@@ -387,6 +395,10 @@
                     if (list3.Count > 0)
                     {
                         list8.Add(string.Format(OJK.N(110133), list3.Count, string.Join(OJK.N(4046), list3)));
+                    }
+                    if (secondMissing.Count > 0)
+                    {
+                        list8.Add(string.Format("Second registry, names with missing indexes ({0}): {1}", secondMissing.Count, string.Join(OJK.N(4046), secondMissing)));
                     }
                     if (list.Count > 0)
                     {
